The level encryption step stops at the first problem it meets. If one level's source XML is missing, the run throws partway through. Levels before it are written, and every later level keeps whatever encrypted file it had before. A malformed map is encrypted and shipped without complaint. The output folder must also already exist.

I want the step to handle each level independently. It should encrypt every level it can and refuse to encrypt a map that is not well-formed XML. It should create the output folder if it is missing, and say clearly which levels were skipped and how many were encrypted.

The Start method loops from 1 to LevelButtonManager.levelCount and builds a zero-padded name such as Level001 for each level. It opens the matching XML file under the Map folder next to the project, reads it whole, encrypts the text with EncryptString and writes the result as a .txt file under Resources/Map. Nothing in the loop checks anything. Opening the source uses FileMode.Open, so a missing file throws FileNotFoundException. Writing uses FileMode.Create under a folder that nobody creates, so a fresh checkout without Resources/Map throws DirectoryNotFoundException on the first level.

The code also creates an XmlDocument called doc right after reading the text and never uses it. The intent to look at the XML seems to have been there, but the text is encrypted exactly as read. A map with a missing closing tag gets turned into an encrypted asset just like a good one. The mistake only surfaces when the game decrypts and parses that level, which is far from where it could have been caught.

Take a project where levelCount is 3 and Level002.xml is missing. Today Level001.txt is written, then the exception at i = 2 ends Start. Level003 is never processed, so its .txt stays stale or absent, and the only signal is an exception in the console. After the change, level 2 is reported with a warning and counted as skipped. Levels 1 and 3 are written, and the closing line reads "EncryptData: encrypted 2 level(s), skipped 1". If Level002.xml exists but holds "<map><row></map>", today it is encrypted silently. Afterwards it is rejected with an error that carries the XmlException message, and the other levels still go through.

I want each level handled on its own. A missing source logs a warning, increments a skip counter and moves on with continue. A source that is not well-formed logs an error and is skipped the same way. The output folder is created once with Directory.CreateDirectory before the loop. That call does nothing when the folder already exists, so existing setups behave as before. I hold the folder path in a local so the write uses the same string as the creation. The file name pattern stays exactly as it was, so the game's loader probably still finds the files where it expects them.

For the well-formedness check I move the XmlDocument into a small private static helper that calls LoadXml inside a try and catches XmlException. It returns false with the message. Keeping it in a helper keeps the loop readable. It also leaves the encryption and decryption methods untouched, which matters because other code probably calls them by name. I considered checking for a specific root element. The schema of the map files is not expressed anywhere in this class, though, so well-formedness is the honest limit of what I can verify here.

I thought about throwing after the loop if anything was skipped, so that a build step fails loudly. Start returns void and runs as a Unity component, added from a scene through AddComponent. An exception there would only land in the console like today, and it would also hide the summary. Logging an error per bad level with Debug.LogError is the visible signal. The build harness probably watches for errors in the log anyway, and that still has to be checked.

One edge case is a skipped level that already has an old .txt in Resources/Map. I deliberately leave that file alone. Deleting it could remove a level the game expects, and overwriting it is impossible without a valid source. The warning makes the mismatch visible. Another edge case is a source file with whitespace or other text before the XML declaration. LoadXml rejects it, so such a level is now skipped where it used to be encrypted. The game probably parses the decrypted text the same way and would fail on it later, so rejecting it early is the right outcome. StreamReader already strips a byte order mark, so a BOM alone does not trip the check.

A test should pin down a few behaviours. A missing level no longer aborts the run, and the later levels are still written. A malformed map produces no new .txt while its neighbours do. Running against a project without Resources/Map creates the folder and writes every level. For a valid level, DecryptString on the written text must still give back exactly the source XML, which confirms the output format is unchanged.

Apart from the new log lines and the skipped files, what gets written for a good level is identical. The same encryption call runs with the same key literal and the same StreamWriter, and the file name and location are the same as before.

@@ -9,6 +9,10 @@
 
     // Use this for initialization
     void Start () {
+        string outputDir = Application.dataPath + "/Resources/Map/";
+        Directory.CreateDirectory(outputDir);
+        int encryptedCount = 0;
+        int skippedCount = 0;
         for(int i = 1; i < LevelButtonManager.levelCount + 1; i++)
         {
             string nameString = i.ToString();
@@ -24,19 +28,33 @@
                 nameString = "Level" + nameString;
             }
             string path = Application.dataPath + "/../Map/" + nameString + ".xml";
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning("EncryptData: " + path + " not found, " + nameString + " not encrypted");
+                skippedCount++;
+                continue;
+            }
             FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(filestream);
             string xml = sr.ReadToEnd();
             sr.Close();
-            XmlDocument doc = new XmlDocument();
+            string error;
+            if (!IsValidLevelXml(xml, out error))
+            {
+                Debug.LogError("EncryptData: " + nameString + ".xml is not valid XML (" + error + "), not encrypted");
+                skippedCount++;
+                continue;
+            }
 
-            FileStream writeStream = new FileStream(Application.dataPath + "/Resources/Map/" + nameString + ".txt", FileMode.Create, FileAccess.Write);//创建写入文件 
+            FileStream writeStream = new FileStream(outputDir + nameString + ".txt", FileMode.Create, FileAccess.Write);//创建写入文件 
             StreamWriter sw = new StreamWriter(writeStream);
             string encrypted = EncryptString(xml, "CHANGEME");
             sw.Write(encrypted);//开始写入值
             sw.Close();
             writeStream.Close();
+            encryptedCount++;
         }
+        Debug.Log("EncryptData: encrypted " + encryptedCount + " level(s), skipped " + skippedCount);
         
     }
 
@@ -71,5 +89,21 @@
         }
     }
 
+    static bool IsValidLevelXml(string xml, out string error)
+    {
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            error = e.Message;
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
 
 }
